The export and import commands on the recipe group tab are always offered, even when no recipe group is selected, and then clicking them does nothing at all. They also stay offered while an import is already under way, so a second import or an export can be requested against a group that is still being changed. Both commands should be available only when a group is selected and no import is running, and should update as soon as either condition changes, including after an import fails. Users then see from the buttons whether the action can work.

ExportCommand and ImportCommand are built in the constructor with only an execute delegate, so Prism treats them as always executable. The insert commands a little above them already pass a can-execute delegate, so these two can follow the same pattern. The comment on SelectedUniverseItem states the consequence: any item that is not a RecipeUniverseItem, or null, leaves SelectedRecipeGroup null, and export and import then do nothing. The user gets an active button and no response, with no hint that a group has to be selected first.

The second gap is in the import. Once the file dialog is confirmed, the progress bar is shown and the work is queued on the UI dispatcher at Background priority. Input has a higher dispatcher priority than Background, so a click can be handled between showing the bar and starting the work. The bar may well block the window in practice, but that depends on the dialog service and should be checked. I prefer the command state to be right on its own rather than rely on it.

I want one condition for both commands: a group is selected and no import is running. Export shares the import half because an export taken while a group is being replaced or extended could write an incomplete group. Since the conditions are identical, one method, CanTransferGroup, serves both. Showing a message on click when nothing is selected would be the other route, but it still offers an action that cannot work, and the commands already support a disabled state.

The place to announce a selection change is the setter of SelectedRecipeGroup, not SelectedUniverseItem. SelectedRecipeGroup is a public auto-property today, so other code may assign it directly, and a notification placed only in the item setter would miss that. Giving it a backing field and raising both commands' RaiseCanExecuteChanged there covers every route. I also considered hooking into the existing button refresh event, but that would leave the buttons stale until something happened to publish it. The calls are null-conditional, so an assignment made before the commands exist is harmless.

For the running state I set a flag just before the progress bar opens and clear it in a finally block after the existing catch. Clearing it at the end of the queued work would leave both commands disabled for good if the import threw, because the catch only logs the error and closes the bar. With finally, success, failure and a cancelled file dialog all end with the flag false. In the cancelled case it was never true, so the only cost is a redundant notification. Setting it before ShowProgressBar also means an exception from that call is cleaned up the same way.

Two inputs show the difference. With SelectedUniverseItem set to null, SelectedRecipeGroup is null and ImportCommand.CanExecute() returns true today; with the new condition it returns false, and so does ExportCommand.CanExecute(). With a RecipeUniverseItem whose GroupModel is set, both return true before and after, until the import is confirmed. From that point both still return true today, whereas they will return false until the finally block runs and then true again.

The constructor signature stays as it is, which matters because the view model factory resolves this class from the container by its name and casts it to IRecipeTabViewModel. SelectedRecipeGroup keeps its type and public accessors. The visible change is that the two buttons start out disabled on a tab without a selection. The comment on SelectedUniverseItem has to say that the commands are unavailable in that case, since it currently describes them as doing nothing.

Tests should pin down that both commands report false on a fresh instance, true once SelectedRecipeGroup is assigned, and false again after it is set back to null, with CanExecuteChanged raised on each assignment. The import half is harder, because the path needs a confirmed file dialog. I would check that by hand, once with a good file and once with one that makes the import fail, confirming that both buttons come back each time.

@@ -80,6 +80,14 @@
         /// </summary>
         private ProgressBarViewModel progressBarViewModel;
         /// <summary>
+        /// True from the confirmation of an import file until that import has finished or failed.
+        /// </summary>
+        private bool isImportRunning;
+        /// <summary>
+        /// Backing field for SelectedRecipeGroup.
+        /// </summary>
+        private IRecipeGroup selectedRecipeGroup;
+        /// <summary>
         /// Kept here so that each new child created by SetViewModel receives the current selection.
         /// </summary>
         private IRecipeUniverseItem selectedUniverseItem;
@@ -131,14 +139,14 @@
             InsertCommand = new DelegateCommand<object>(Insert, InsertCommandCanExecute);
             InsertStoredCommand = new DelegateCommand<object>(InsertStored, InsertStoredCanExecute);
             ShowPopupCommand = new DelegateCommand(ShowPopup);
-            ExportCommand = new DelegateCommand(ExportGroup);
-            ImportCommand = new DelegateCommand(ImportGroup);
+            ExportCommand = new DelegateCommand(ExportGroup, CanTransferGroup);
+            ImportCommand = new DelegateCommand(ImportGroup, CanTransferGroup);
         }
         #region Properties
         /// <summary>
         /// The selected group is derived from the item: only a RecipeUniverseItem supplies a
         /// GroupModel, so any other implementation or null leaves SelectedRecipeGroup null, and
-        /// export and import then do nothing.
+        /// the export and import commands are then unavailable.
         /// </summary>
         public IRecipeUniverseItem SelectedUniverseItem
         {
@@ -263,6 +271,7 @@
                             var progressBarTitle = LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_TITLE", null, null);
                             var progressBarMessage = LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_MESSAGE", null, null);
 
+                            SetImportRunning(true);
                             ShowProgressBar(progressBarTitle, progressBarMessage);
 
                             // The import runs on the UI dispatcher at Background priority. That
@@ -299,7 +308,32 @@
                     LogService.LogError(e);
                     CloseProgressBar();
                 }
-            }
+                finally
+                {
+                    SetImportRunning(false);
+                }
+            }
+
+        /// <summary>
+        /// Export and import both act on the selected group, and neither may start while an import
+        /// is still changing it.
+        /// </summary>
+        private bool CanTransferGroup()
+        {
+            return SelectedRecipeGroup != null && !isImportRunning;
+        }
+
+        private void SetImportRunning(bool isRunning)
+        {
+            isImportRunning = isRunning;
+            RaiseTransferCanExecuteChanged();
+        }
+
+        private void RaiseTransferCanExecuteChanged()
+        {
+            ExportCommand?.RaiseCanExecuteChanged();
+            ImportCommand?.RaiseCanExecuteChanged();
+        }
 
         private void MoveDown()
         {
@@ -475,7 +509,18 @@
             }
         }
 
-        public IRecipeGroup SelectedRecipeGroup { get; set; }
+        /// <summary>
+        /// Every assignment re-queries the export and import commands, which need a selected group.
+        /// </summary>
+        public IRecipeGroup SelectedRecipeGroup
+        {
+            get => selectedRecipeGroup;
+            set
+            {
+                selectedRecipeGroup = value;
+                RaiseTransferCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand ShowPopupCommand { get; private set; }
 
